Peeking must never lose text. At present, when the underlying stream delivers its data in short pieces, peeking just after a piece is used up can swallow a perfectly valid character and report the one after it. A document arriving over a pipe or socket can therefore reach the XML parser with letters missing. Peeking should always return exactly what the next read returns, and surrogate pairs must stay whole. EndOfStream should agree too, reporting the end once no allowed character remains. Bulk reads should also stop going through the filter one call per character.

The fault sits in Peek. It asks base.Peek for the next character, and if the answer is neither a valid XML character nor a high surrogate, it calls base.Read to throw that character away and goes round again. This is right as long as -1 from base.Peek means the end of the stream, which is what the comment above the method assumes.

StreamReader does not promise that. Its Peek may return -1 when its own buffer is used up and the last read from the stream came back short, because it prefers not to wait for more. Whether it does so probably depends on the runtime version, but the documentation leaves room for it. In that state the -1 fails both tests in the loop, and the following base.Read does wait, fetches the next piece and takes a good character out of it. The loop sees that read is not -1 and peeks again, now at the character behind the lost one.

Take a stream that hands over "ab" and later "cd". After two reads have returned 'a' and 'b', Peek gets -1 from base.Peek, consumes 'c' through base.Read, peeks again and returns 'd'. The next Read also returns 'd', so 'c' never reaches anyone. With the new code, Peek finds its block used up, fills it with "cd" and returns 'c' without moving the position. Read then returns 'c' and after it 'd'.

Read leans on base.Peek as well, to see whether a high surrogate has its partner. If -1 came back there, the high half would fail the 1.0 check and be dropped, and the low half would go the same way on the next turn. The decoders probably deliver both halves together, so I do not count this as a fault that shows up in practice, but it is the same unsafe question and I want it gone.

There is also a cost. The buffer overload of Read calls the single-character Read for every slot it fills, and each of those calls, except one that returns a held low surrogate, goes on to base.Read, with the character tests around it. An XML parser usually asks for large buffers, so that overload is probably the path that matters most. Filtering a run of characters at once and copying the result suits this class better.

The narrowest repair would be to ask the inherited EndOfStream before trusting a -1 from base.Peek, since that property does fetch more data. It would cure the lost character, but it leaves two separate scanning loops that must agree on what gets skipped, and it leaves the per-character path alone. They already differ on paper: the comment on Peek says it stops at an unpaired high surrogate which Read then drops, so Peek can announce something that Read never returns.

I therefore keep a block of characters that have already been filtered, and let Read, Peek and the buffer overload all take from it. EnsureBlock refills it through the inherited buffer read, which returns 0 only at the end of the stream when asked for a positive count. If a whole block consists of forbidden characters, nothing is kept and the loop fetches another, so true always means that at least one character is waiting. Peek and Read then differ only in whether the position advances, and they cannot disagree.

Working in blocks brings one new hazard: a surrogate pair can straddle the boundary. FilterBlock handles it by holding back a high surrogate that is the last character of the raw block, and the next fill puts it in front of the new data. That is why the array has one slot more than BlockSize. If the stream ends while a high half is held, it has no partner and is dropped, which matches what Read does today with a lone final high surrogate.

With numbers, suppose a fill brings 1023 letters followed by 0xD83D, and 0xDE00 comes first in the next one. The first block keeps the 1023 letters and holds 0xD83D. The second starts with 0xD83D in slot 0 and 0xDE00 in slot 1, char.IsSurrogatePair accepts them, and two successive reads return them in order. The present Read also returns such a pair in two calls as long as base.Peek can see the low half, so callers see the same characters there.

Reading ahead means that the inherited EndOfStream no longer tells the truth, since it looks only at StreamReader's own buffer and stream. It is not virtual, so I hide it with a property that asks EnsureBlock. This changes one result on purpose: if all that remains is, say, U+0001, the inherited property can answer false although the next Read gives -1, while the new one answers true. DiscardBufferedData has the same problem after a seek on the base stream, so it is hidden too and empties the block along with the inherited buffer.

Hiding has a limit that I accept. Code holding the reader in a variable typed as StreamReader still reaches the inherited members, and there EndOfStream could turn true while filtered characters are waiting. The GPS data code declares its reader with var over a FileStream, so it binds to the new members. Any other code that passes the reader on as a StreamReader and tests EndOfStream still has to be checked; parsers that take a TextReader are not affected.

Closing needs care as well. Today a read after closing, unless a low surrogate is still held, ends up in the base class, which throws. With characters left in the block it would quietly go on returning them, so Dispose empties the block first, and the next read reaches base.Read and fails as it does now. The argument checks at the top of the buffer overload stay where they are, and that overload still returns fewer than count characters only at the end of the stream.

One difference remains in timing. A single-character read now asks for up to 1024 characters, so on a live stream it may occasionally wait for a second piece where it used to return from the first. The inherited buffer read stops after a short delivery, so this should arise only when a stream read fills StreamReader's byte buffer exactly. The buffer overload already waits until count is reached, so I find this acceptable.

The tests should use a stream that returns its bytes in chosen pieces. They should pin that peeking between "ab" and "cd" gives 'c' and loses nothing, that a pair placed across the 1024-character boundary survives both single and bulk reads, and that a lone high surrogate disappears. They should also check that more than a full block of forbidden characters followed by a letter yields the letter, that EndOfStream is true when only forbidden characters remain, and that reading after closing still throws even when characters had been waiting.

@@ -1,8 +1,8 @@
 /*
  * Wraps StreamReader so that characters not allowed in XML 1.0 are dropped while the text is read,
- * letting an XML parser consume the output. Read() does all the filtering, and Peek, the buffer
- * reads, ReadLine and ReadToEnd are built on it. A valid surrogate pair is returned in two calls:
- * the low half is held in pendingLowSurrogate between them. Byte order marks in the stream select
+ * letting an XML parser consume the output. The text is filtered a block at a time, and every read
+ * takes its characters from the filtered block. A valid surrogate pair is returned in two calls,
+ * and stays whole when it falls across two blocks. Byte order marks in the stream select
  * the encoding.
  */
 using System;
@@ -11,9 +11,42 @@
 
 public sealed class XmlSafeStreamReader : StreamReader
 {
-    private int pendingLowSurrogate = -1;
+    private const int BlockSize = 1024;
+
+    // Only allowed characters lie between blockPosition and blockLength. The extra slot takes a
+    // high surrogate carried over from the end of the previous block.
+    private readonly char[] block = new char[BlockSize + 1];
+    private int blockPosition;
+    private int blockLength;
+    private int heldHighSurrogate = -1;
+
     public XmlSafeStreamReader(Stream stream) : base(stream, true)
     {
+    }
+
+    /// <summary>
+    /// Hides the inherited property, which does not know of the characters waiting in the block.
+    /// </summary>
+    public new bool EndOfStream
+    {
+        get { return !EnsureBlock(); }
+    }
+
+    /// <summary>
+    /// Hides the inherited method so that the block is emptied along with the inherited buffer.
+    /// </summary>
+    public new void DiscardBufferedData()
+    {
+        blockLength = 0;
+        heldHighSurrogate = -1;
+        base.DiscardBufferedData();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // With the block empty, a read after closing reaches StreamReader, which throws.
+        blockLength = 0;
+        base.Dispose(disposing);
     }
 
     public static bool IsValidXmlCharForVersion(string xmlVersion, int character)
@@ -46,60 +79,71 @@
         return IsValidXmlCharForVersion("1.0", character);
     }
 
+    // Makes sure that a filtered character is waiting, and returns false only at end of stream.
+    // base.Read gives 0 only there, while -1 from base.Peek can also mean that no more has arrived.
+    private bool EnsureBlock()
+    {
+        while (blockPosition >= blockLength)
+        {
+            blockPosition = 0;
+            blockLength = 0;
+            int start = 0;
+            if (heldHighSurrogate != -1)
+            {
+                block[start++] = (char)heldHighSurrogate;
+            }
+            int read = base.Read(block, start, BlockSize);
+            heldHighSurrogate = -1;
+            if (read == 0)
+            {
+                return false;
+            }
+            blockLength = FilterBlock(start + read);
+        }
+        return true;
+    }
+
+    // Moves the allowed characters to the front of the block and returns their number. A high
+    // surrogate in last place is held until the next block shows whether its low half follows.
+    private int FilterBlock(int length)
+    {
+        int kept = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (IsValidXmlChar(block[i]))
+            {
+                block[kept++] = block[i];
+            }
+            else if (i + 1 == length && char.IsHighSurrogate(block[i]))
+            {
+                heldHighSurrogate = block[i];
+            }
+            else if (i + 1 < length && char.IsSurrogatePair(block[i], block[i + 1]))
+            {
+                block[kept++] = block[i++];
+                block[kept++] = block[i];
+            }
+        }
+        return kept;
+    }
+
     public override int Read()
     {
-        int character;
-        // A low surrogate held from the previous call is returned before anything more is read.
-        if (pendingLowSurrogate != -1)
-        {
-            character = pendingLowSurrogate;
-            pendingLowSurrogate = -1;
-            return character;
-        }
-        do
-        {
-            character = base.Read();
-            // A high surrogate followed by a low surrogate is returned as a pair; on its own it
-            // would fail the 1.0 check. At end of stream, Peek gives -1, which casts to 0xFFFF, so
-            // a lone final high surrogate is dropped.
-            if (character != -1 && char.IsHighSurrogate((char)character) && char.IsLowSurrogate((char)base.Peek()))
-            {
-                pendingLowSurrogate = base.Read();
-                return character;
-            }
-        } while (character != -1 && !IsValidXmlChar(character));
-        return character;
-    }
-
-    /// <summary>
-    /// Invalid characters are consumed so the next Read starts at the returned character. A high
-    /// surrogate stops the scan even when unpaired, and Read then drops it. At end of stream, -1 is
-    /// neither valid nor a surrogate, so base.Read returns -1 and the loop ends with -1.
+        return EnsureBlock() ? block[blockPosition++] : -1;
+    }
+
+    /// <summary>
+    /// Returns the character that the next Read will return, without using it up, or -1 when no
+    /// allowed character is left in the stream.
     /// </summary>
     public override int Peek()
     {
-        int character;
-        int read;
-        if (pendingLowSurrogate != -1)
-        {
-            return pendingLowSurrogate;
-        }
-        do
-        {
-            character = base.Peek();
-            if (IsValidXmlChar(character) || char.IsHighSurrogate((char)character))
-            {
-                break;
-            }
-            read = base.Read();
-            character = read;
-        } while (read != -1);
-        return character;
-    }
-
-    /// <summary>
-    /// The arguments are checked the way StreamReader checks them. The buffer is filled one
-    /// character at a time through the filtering Read, and fewer than count characters come back
+        return EnsureBlock() ? block[blockPosition] : -1;
+    }
+
+    /// <summary>
+    /// The arguments are checked the way StreamReader checks them. The buffer is filled by copying
+    /// runs out of the filtered block, and fewer than count characters come back
     /// only at end of stream.
     /// </summary>
     public override int Read(char[] buffer, int index, int count)
@@ -121,14 +165,12 @@
             throw new ArgumentException();
         }
         int readCount = 0;
-        while (readCount < count)
-        {
-            int character = Read();
-            if (character == -1)
-            {
-                return readCount;
-            }
-            buffer[index + readCount++] = (char)character;
+        while (readCount < count && EnsureBlock())
+        {
+            int copied = Math.Min(count - readCount, blockLength - blockPosition);
+            Array.Copy(block, blockPosition, buffer, index + readCount, copied);
+            blockPosition += copied;
+            readCount += copied;
         }
         return readCount;
     }
